An XlLineStyle read back from the interop layer is only a number to the code that receives it. To find out how the line looks, a caller must compare it against the constants by hand, and an unrecognised code looks just like a valid one.

Let a style say whether its code is one of the listed constants, whether it means no line, and whether it is solid, dashed, dotted, double or slanted. Unlisted codes must still convert as today and claim none of these. The slanted style's documentation should also mention its dots.

The class wraps one readonly int, and the conversion from int accepts anything and wraps it in a new object. That suits marshalling, because nothing is lost on the way through. It also means that the object knows nothing about the line it stands for. A caller who wants to know whether a border has dashes must know which constants have dashes and compare against each of them.

The constant names already hold the knowledge that is missing. xlDashDot, xlDashDotDot and xlSlantDashDot all say what they draw, but only to a person reading them. If each caller spells out its own list, one of them sooner or later leaves out the slanted style or forgets the double line. The mapping from code to appearance belongs beside the codes, in one place.

The second gap is unknown codes. The comment in the conversion says that values not listed as constants are accepted, and I want to keep that, since a document or a newer host may return a number this class does not list. Rejecting it there would turn a harmless read into an exception. What is missing is a way to ask afterwards, so I add IsListed and leave the conversion itself alone.

For the appearance I use a small private flags enum, LineFeatures, with Solid, Dashes, Dots, Double and Slanted. Flags fit because the styles combine: a dash-dot line has both dashes and dots, and the slanted one adds a third trait. A plain enum with one member per style would only rename the constants and leave callers with the same comparisons.

The alternative is for each property to compare the stored value against the constants it cares about. That works, but it spreads one style's description over several properties, and a style added later would need each of them revisited. A single dictionary keyed by code puts every description on one line, and the same dictionary answers IsListed. The cost is one more using directive, for System.Collections.Generic.

The enum stays private and the public surface is a set of bool properties. Callers ask a question in words and get an answer, without learning a second set of values beside the Excel ones. It also leaves me free to change how the descriptions are stored. The properties have getters only, which matches a class whose instances never change once made.

The position of the dictionary matters. The constants are static readonly fields, not compile-time constants, and static field initialisers run in textual order. If the dictionary stood above them, every key would still be zero when it was built, the second entry would be a duplicate, and type initialisation would fail. So it goes directly after the constants region, with a comment saying why, because the order looks arbitrary otherwise.

Take 13, the value of xlSlantDashDot. Today converting it yields an object holding 13, and the caller gets no further help from it. With the new members, IsListed, HasDashes, HasDots and IsSlanted are true, while IsNone, IsSolid and IsDouble are false. The stored number is still 13, so passing it back across the interop layer gives what it gives now.

Now take 7, which none of the constants uses. It converts today without complaint and it still does. IsListed is false, and so is every other property, because the lookup finds no entry. I prefer that to a guess such as calling it solid. A caller who gets false from IsSolid can check IsListed to tell a broken line from an unknown one.

The value -4142 needs its own thought. It is listed, so IsListed must be true, yet it draws nothing, so it has no features. Its entry is therefore LineFeatures.None, which keeps it apart from a missing entry. IsNone compares the value with xlLineStyleNone and does not test for an absence of features, otherwise 7 would also be reported as no line, and a caller could wrongly treat an unknown border as empty.

The double line, -4119, is the other judgement call. Both of its strokes run without gaps, so I mark it Solid as well as Double. IsSolid then answers whether the line is unbroken, and the property comment says that this covers the double line. A caller who wants only the single continuous line can combine IsSolid with IsDouble, or compare with xlContinuous.

The features do not identify a style uniquely. xlDashDot and xlDashDotDot both have dashes and dots and differ only in the number of dots, so they answer alike. I accept that, because the code still distinguishes them exactly and a dot count would serve just one pair. The slanted style's summary currently says only that the dashes are slanted, although its name includes the dot. Since HasDots is going to be true for it, I bring that sentence into line.

Existing callers should see no difference. No constant changes its value or type, the conversion still returns a new object for any int, and the new members only read the stored value. The dictionary is filled once during type initialisation and only read afterwards, so concurrent reads from several threads are safe. Reading a property through a null reference throws, as any instance member does, and I add no special handling for it.

A test should go through every constant and pin the full set of answers, as a wrong flag in the table would be easy to miss by eye. It should also pin that 7 converts, reports false for everything and comes back as 7, and that -4142 is listed and is the only listed style for which IsNone is true. Touching IsListed at all also covers the initialisation order, since a misplaced table would fail on first use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -14,6 +15,20 @@
         private readonly int value;
 
         /// <summary>
+        /// The traits a drawn line can have. One style may combine several of them.
+        /// </summary>
+        [Flags]
+        private enum LineFeatures
+        {
+            None = 0,
+            Solid = 1,
+            Dashes = 2,
+            Dots = 4,
+            Double = 8,
+            Slanted = 16
+        }
+
+        /// <summary>
         /// The constructor is private, so the int conversion below is the only way to get an
         /// instance.
         /// </summary>
@@ -54,7 +69,7 @@
         public static readonly int xlDouble = -4119;
 
         /// <summary>
-        /// Slanted dashes.
+        /// Slanted dashes alternating with dots.
         /// </summary>
         public static readonly int xlSlantDashDot = 13;
 
@@ -63,6 +78,22 @@
         /// </summary>
         public static readonly int xlLineStyleNone = -4142;
         #endregion
+
+        /// <summary>
+        /// Describes how each listed style is drawn. Static fields are initialised in textual
+        /// order, so this must stay below the constants it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<int, LineFeatures> listedFeatures = new Dictionary<int, LineFeatures>
+        {
+            { xlContinuous, LineFeatures.Solid },
+            { xlDash, LineFeatures.Dashes },
+            { xlDashDot, LineFeatures.Dashes | LineFeatures.Dots },
+            { xlDashDotDot, LineFeatures.Dashes | LineFeatures.Dots },
+            { xlDot, LineFeatures.Dots },
+            { xlDouble, LineFeatures.Solid | LineFeatures.Double },
+            { xlSlantDashDot, LineFeatures.Dashes | LineFeatures.Dots | LineFeatures.Slanted },
+            { xlLineStyleNone, LineFeatures.None }
+        };
 
         #region Implicit conversions
         /// <summary>
@@ -82,9 +113,78 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator XlLineStyle(int v)
         {
-            // Any int is accepted, including values not listed as constants. Each call makes a new
-            // object, so instances are compared by value, never by reference.
+            // Any int is accepted, including values not listed as constants, for which IsListed is
+            // false. Each call makes a new object, so instances are compared by value, never by
+            // reference.
             return new XlLineStyle(v);
+        }
+        #endregion
+
+        #region Line description
+        /// <summary>
+        /// True if the code is one of the constants of this class. For any other code, all the
+        /// properties below are false.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return listedFeatures.ContainsKey(value); }
+        }
+
+        /// <summary>
+        /// True if the style means that no line is drawn.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return value == xlLineStyleNone; }
+        }
+
+        /// <summary>
+        /// True if the line is drawn without gaps. This includes the double line.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return HasFeature(LineFeatures.Solid); }
+        }
+
+        /// <summary>
+        /// True if the line contains dashes, alone or together with dots.
+        /// </summary>
+        public bool HasDashes
+        {
+            get { return HasFeature(LineFeatures.Dashes); }
+        }
+
+        /// <summary>
+        /// True if the line contains dots, alone or together with dashes.
+        /// </summary>
+        public bool HasDots
+        {
+            get { return HasFeature(LineFeatures.Dots); }
+        }
+
+        /// <summary>
+        /// True if the line consists of two parallel strokes.
+        /// </summary>
+        public bool IsDouble
+        {
+            get { return HasFeature(LineFeatures.Double); }
+        }
+
+        /// <summary>
+        /// True if the dashes of the line are slanted.
+        /// </summary>
+        public bool IsSlanted
+        {
+            get { return HasFeature(LineFeatures.Slanted); }
+        }
+
+        /// <summary>
+        /// Checks a single trait of the line. An unlisted code has none.
+        /// </summary>
+        private bool HasFeature(LineFeatures feature)
+        {
+            LineFeatures features;
+            return listedFeatures.TryGetValue(value, out features) && (features & feature) != 0;
         }
         #endregion
 
